A reservation pricing object read through DataContractSerializer does not start from the same state as one created in code or read by XmlSerializer. If a message leaves out IsEventAllowBooking or IsEventAllowCancels, both come back false, although a new object starts with both true. VehicleName, the team fields, ResStatus and ResSource come back null instead of empty. An older or partial sender therefore switches off booking and cancelling without saying so. Omitted members should take the documented defaults whichever serializer reads the message. Values that are sent, including explicit false and explicit null, must still win, and the wire format must not change.

The defaults of this class live in field initializers. _isEventAllowBooking and _isEventAllowCancels are declared as true, and _vehicleName, _ascTeam and _resStatus as string.Empty. The summaries say the same of TeamPhone, TeamEmail and ResSource. For anyone who writes new ReservationPricingCriteria() that is enough, and it is also enough for XmlSerializer, which runs the constructor before it applies the attributes it finds.

DataContractSerializer works differently. For a type marked as a data contract it allocates the object without running a constructor, and field initializers are part of the constructor, so they never execute. Every field begins at its CLR zero value and only the members present in the message are assigned. The comment on _isEventAllowBooking admits as much: a message that lacks the member produces false.

Take a data contract message that carries only a ReservationNumber of "R100". Today the result has IsEventAllowBooking false, IsEventAllowCancels false, and VehicleName, AscTeam and ResStatus null. The equivalent XML read by XmlSerializer, with those attributes absent, gives true, true and empty strings. The same missing information yields opposite answers about whether a booking is allowed, depending only on the transport.

The two flags are the serious half, because false is a legitimate value. Code that receives it has no way to tell that the sender never mentioned booking. It also spreads: if the object is serialized again, the false goes out as a stated value and the next reader has no reason to doubt it. The strings matter less, but a consumer that relies on the documented empty string and calls a method on VehicleName meets a null only on the data contract path.

The framework has a hook for exactly this moment. A method marked [OnDeserializing] that takes a StreamingContext runs after the object is allocated and before any member is read. Seeding the fields there means that a member present in the message overwrites the seed, and a member that is absent leaves it standing. That is the same order of events XmlSerializer already gives through the constructor.

Running later, in an [OnDeserialized] method, would be wrong. By then a false that was sent and a false that was merely never assigned look identical, so I would either override a deliberate refusal or need extra bookkeeping to tell them apart. Making the members required is no better: it would reject the partial messages that are readable today, when the aim is to read them properly.

The next question is where the hook gets its values. Writing true and string.Empty a second time inside it would work, but then each default would be declared twice, and the two could drift the first time someone changes an initializer. Moving the initializers into a shared method called from an explicit constructor avoids that, at the price of taking each default away from the field it describes. I prefer to leave the initializers where they are and copy from a private static instance that went through the normal constructor. Its fields are, by construction, whatever the initializers say.

That static instance is safe as long as it stays untouched. It is private and readonly, no member returns it, and the hook only reads its fields, so concurrent deserialization shares nothing that is being written. Building it does not recurse either: the instance initializers do not refer to the static field, and the hook does not run for an object made with new. Creating a fresh object inside the hook for every message would give the same values, but it would allocate a whole extra criteria object each time for eight constants.

I copy backing fields and do not go through the properties. The header says the setters call the inherited OnPropertyChanged, and seeding a starting value is not a change anyone should hear about. It would also mean calling inherited code on an object that has not been filled in yet. Assigning fields keeps this step silent, just as the initializers are silent in the constructor.

One side effect deserves attention. An incoming IsEventAllowBooking of false now meets a field that is already true. Since the setters probably notify only on a real difference, that message now triggers a notification during reading, where before false met false. In the same way an incoming true stops triggering one. XmlSerializer already behaves like this, so the two paths converge. Whether the base class does more in OnPropertyChanged than raise an event, such as marking the object as modified, still has to be checked.

Explicit values keep their meaning. If the message says IsEventAllowBooking is false, the result is false under both the present and the new lines. If it sends VehicleName as nil, the serializer assigns null after the seed, so null survives. Only absence is treated differently. Members with no initializer are left out of the hook on purpose, because zero, false, null or DateTime.MinValue is already what a new object holds for them.

Nothing changes on the wire. The hook and the static field are private and carry neither [DataMember] nor [XmlAttribute], so neither serializer writes them, and no existing member gains a new name, order or requirement. What a receiver does notice is the value it reads from a partial message: permitted instead of forbidden for the two flags, and empty instead of null for the six strings. Any caller that has learned to read null in VehicleName as "not sent" over the data contract path would need another signal; that is the intended difference.

Several comments have to move with the behaviour. The one on _isEventAllowBooking states that a missing member produces false, and the one on _isEventAllowCancels says the serializers differ in the same way; both become untrue. The notes on the string defaults should say that they hold for data contract reads too, and the header is the place to tell a maintainer that a new field with a non-trivial initializer also needs a line in the hook. That remaining manual step is the weak point of the design, so I want it written down next to the code.

A test should read a data contract message containing only ReservationNumber and expect both flags true and all six strings empty, then read the matching XML through XmlSerializer and expect the same. A second case sends both flags as false and VehicleName as nil and expects exactly those values back. A third serializes a new object and confirms that the member names written are the ones written today. It is also worth changing one deserialized object and reading a second message afterwards, to show that the shared defaults instance is never what callers receive.

@@ -6,6 +6,11 @@
  * computes a price, so totals, taxes, tolls and identifiers are filled in by callers and read back
  * later. Apart from ReservationNumber, each serialized property is written as an XML attribute on
  * the root element, so the object serializes as one element carrying many attributes.
+ *
+ * Defaults other than the CLR zero value are declared once, as field initializers. Constructors run
+ * them, but DataContractSerializer skips constructors, so SeedDefaults at the end of the class
+ * copies the same values in before a data contract is read. A new field with such an initializer
+ * needs a line there as well.
  */
 using JALLALIN.RezLink.BusinessEntities.Interfaces;
 using System;
@@ -296,10 +301,10 @@
         }
 
         /// <summary>
-        /// Starts as true, so a new instance allows booking until told otherwise. XmlSerializer
-        /// runs the constructor and keeps this default when the attribute is missing, but
-        /// DataContractSerializer creates objects without running field initializers, so a message
-        /// that lacks this member produces false.
+        /// Starts as true, so a new instance allows booking until told otherwise. Both serializers
+        /// keep this default when the message lacks the member: XmlSerializer because it runs the
+        /// constructor, DataContractSerializer because SeedDefaults runs before any member is
+        /// read. Only an explicit false in the message turns booking off.
         /// </summary>
         private bool _isEventAllowBooking = true;
         [XmlAttribute]
@@ -318,8 +323,8 @@
         }
 
         /// <summary>
-        /// Has the same true default as IsEventAllowBooking, and the two serializers differ in the
-        /// same way when the member is missing.
+        /// Has the same true default as IsEventAllowBooking, and it is likewise kept by both
+        /// serializers when the member is missing, so only an explicit false turns cancelling off.
         /// </summary>
         private bool _isEventAllowCancels = true;
         [XmlAttribute]
@@ -377,7 +382,9 @@
 
         /// <summary>
         /// Starts as an empty string instead of null, so XmlSerializer writes an empty VehicleName
-        /// attribute for a new object; assigning null later leaves the attribute out.
+        /// attribute for a new object; assigning null later leaves the attribute out. A data
+        /// contract message without this member also yields the empty string, while one that sends
+        /// it as nil yields null.
         /// </summary>
         private string _vehicleName = string.Empty;
         [DataMember]
@@ -556,6 +563,7 @@
         /// <summary>
         /// AscTeam, TeamPhone and TeamEmail start as empty strings and so appear as empty
         /// attributes until set; their values are stored exactly as given, with no format checks.
+        /// They are empty, not null, after reading a data contract message that leaves them out.
         /// </summary>
         private string _ascTeam = string.Empty;
         [XmlAttribute]
@@ -820,7 +828,8 @@
         private string _resStatus = string.Empty;
         /// <summary>
         /// ResStatus and ResSource start as empty strings, so like the team fields they are written
-        /// as empty attributes until set; neither is checked against allowed values.
+        /// as empty attributes until set; neither is checked against allowed values. Both are also
+        /// empty, not null, after reading a data contract message that leaves them out.
         /// </summary>
         [XmlAttribute]
         [DataMember]
@@ -1344,5 +1353,42 @@
             }
         }
         #endregion
+
+        #region Data Contract Defaults
+        /// <summary>
+        /// An instance built by the normal constructor, so its fields hold exactly what the field
+        /// initializers declare. It is only ever read by SeedDefaults: it must not be modified or
+        /// handed out, because every data contract read takes its starting values from it.
+        /// </summary>
+        private static readonly ReservationPricingCriteria _defaults = new ReservationPricingCriteria();
+
+        /// <summary>
+        /// Called by DataContractSerializer after it has allocated the object and before it assigns
+        /// the first member. Members present in the message, including an explicit false or nil,
+        /// overwrite these values afterwards; members that are absent keep them. XmlSerializer does
+        /// not call this method and does not need it, since it runs the constructor.
+        /// </summary>
+        [OnDeserializing]
+        private void SeedDefaults(StreamingContext context)
+        {
+            // The backing fields are assigned directly: these are starting values, not changes, so
+            // no notification is raised for them, just as none is raised by the constructor.
+
+            // Event permissions, which start as allowed.
+            _isEventAllowBooking = _defaults._isEventAllowBooking;
+            _isEventAllowCancels = _defaults._isEventAllowCancels;
+
+            // Texts that start as empty strings instead of null.
+            _vehicleName = _defaults._vehicleName;
+            _ascTeam = _defaults._ascTeam;
+            _teamPhone = _defaults._teamPhone;
+            _teamEmail = _defaults._teamEmail;
+            _resStatus = _defaults._resStatus;
+            _resSource = _defaults._resSource;
+
+            // All other fields have no initializer, so the zero value they already hold here is the
+            // same one a new object starts with.
+        }
+        #endregion
     }
 }
